The lookups for system family types decide for themselves which kinds of type they search. A search by name covers six kinds at once, so a wall type and a floor type with the same name cannot be told apart: the first one found wins. A search by WUID covers only walls, floors and roofs, so a ceiling or pipe type is never found that way. Callers should be able to say which kinds of system type to search, both by name and by WUID, including when asking for a family's WUID. Existing calls must keep their current results.

There are two directions of lookup here, and each has its own fixed list of system type classes. GeefSystemFamilyType goes from a name to a type and puts six class filters in an or-filter: wall, floor, ceiling, roof, pipe and flex pipe. GeefSysteemFamilyTypeBijWuid goes from a WUID to a type and builds the same kind of filter with only wall, floor and roof. Neither signature lets the caller influence that list, although the caller often probably knows which kind of element it is dealing with.

For the name direction the list is too wide. The comparison is on element.Name alone, and the comment beside it admits that when types of different classes share a name, the first one in collector order wins. A generic name can easily exist on both a wall type and a floor type in one project. The caller then gets whichever the collector yields first, with no sign that there was a second candidate.

For the WUID direction the list is too narrow. Its summary says that ceiling and pipe types are not searched. A type that the name lookup can find may therefore be impossible to find again by its WUID, even if it carries one. Null in that case looks the same as a WUID that does not occur in the document at all.

GeefWuidVanFamily inherits the first problem. When no loadable family has the requested name, it hands the name to GeefSystemFamilyType and then asks DhIdData for the WUID of whatever element comes back. If that element is the wall type while the caller means the floor type, the wrong element goes out through elemFam and the WUID belongs to it. A choice offered only on GeefSystemFamilyType would leave this path without a remedy, so it has to reach this method too.

Simply adding the three missing classes to the WUID search is tempting, but it changes results for anyone relying on the present set, and it does nothing for the ambiguous names. Preferring one class over another inside the name lookup would be a guess, since nothing in the arguments says which is meant. The information has to come from the caller, so I let the caller pass the classes.

I do this with an extra overload on each of the three methods, taking an IList of System.Type named TypeKlassen. An optional parameter would keep the source of callers valid, but it replaces the existing signature, so an assembly already built against it would no longer find the method. I know that the import code calls GeefWuidVanFamily with five arguments in several places. Those calls keep binding to the five-argument form, which now forwards with null for the classes.

The two default sets become private arrays, NaamTypeKlassen and WuidTypeKlassen, with the same classes in the same order as the filters built today. I keep them separate on purpose. Merging them would make the source tidier, but it would silently widen the WUID search or narrow the name search. With null passed on, each lookup still builds an or-filter over exactly its own old set.

Building the filter is the same job in both lookups, so one private helper, MaakTypeKlassenFilter, does it. It takes the caller's list and the default set, creates an ElementClassFilter per class and combines them in a LogicalOrFilter. With a single class there is nothing to combine, so it returns that class filter directly. WherePasses accepts either, because both are an ElementFilter.

A null list and an empty list both mean the default set. An empty list could also be read as searching nothing, but that only yields a null that hides a mistake on the caller's side. Treating it like null also means that the helper never tries to build an or-filter without members. I write this rule in the parameter descriptions, since a caller cannot infer it from the signature.

I do not restrict the list to the six known classes. Someone who passes the Revit duct type class gets a search over duct types, which neither lookup offers today. The other side of that freedom is that a class the Revit filter does not support fails in the ElementClassFilter constructor. I let that exception through: it is a programming error, and swallowing it would turn it into a misleading not found. The name lookup still returns null for an unusable document or an empty name first, so the list is not looked at in that case.

Take a document with a wall type and a floor type that are both called "Standaard 200", where the collector yields the wall type first. Under the present lines GeefSystemFamilyType with that name returns the wall type. With the new overload and a list holding only typeof(FloorType), the filter lets only floor types through and the floor type comes back. The two-argument call still returns the wall type.

For the other direction, take a ceiling type whose stored WUID is "ABC123", with no other type carrying that value. GeefSysteemFamilyTypeBijWuid with "ABC123" gives null today, because the ceiling type never passes the filter. With a list holding typeof(CeilingType) the type does reach the loop and can be matched there. Without a list the answer stays null, and I word the summary so that it points to the overload for ceilings and pipes.

In GeefWuidVanFamily the list only steers the search for a system type. The search for a loadable family by name still goes first, so a loadable family with the same name keeps precedence even when the caller passes wall types. Reversing that order would change what the method is for, so I leave it and state it in the description of the new overload. The elemFam and WuidList references pass straight through the five-argument form, so whatever ends up in them reaches the caller as before.

A test needs a Revit document, so it probably has to run inside the host application. It should pin down that the old signatures give the same element as the new ones with null and with an empty list, that a shared name gives the wall type or the floor type depending on the class passed, and that a ceiling type is found by WUID only when its class is named. A call with two classes belongs there as well, because a single class takes the route without an or-filter. The comments that describe the fixed sets need rewording along with the code, since they hold only for calls without a list.

@@ -4,7 +4,9 @@
  * by name and a type by type name, or falls back to GeefSystemFamilyType for system types. It
  * reads the WUID from a parameter, the model URL or stored id data, and returns the found type
  * through elemFam. GeefSysteemFamilyTypeBijWuid goes the other way, scanning wall, floor and roof
- * types for one whose stored or parameter WUID matches.
+ * types for one whose stored or parameter WUID matches. Each lookup that searches system types
+ * has an overload with a list of type classes, with which the caller says which kinds of system
+ * type are searched. Without that list each lookup uses its own default set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,51 @@
     [Transaction(TransactionMode.Manual)]
     public class DhRvFamData
     {
+        #region static private hulpgegevens
+        // The classes that a lookup by name searches when the caller names none.
+        private static readonly System.Type[] NaamTypeKlassen =
+        {
+            typeof(WallType),
+            typeof(FloorType),
+            typeof(CeilingType),
+            typeof(RoofType),
+            typeof(Autodesk.Revit.DB.Plumbing.PipeType),
+            typeof(Autodesk.Revit.DB.Plumbing.FlexPipeType)
+        };
+
+        // The classes that a lookup by WUID searches when the caller names none. This set is
+        // smaller than the one for names: ceiling and pipe types are left out.
+        private static readonly System.Type[] WuidTypeKlassen =
+        {
+            typeof(WallType),
+            typeof(FloorType),
+            typeof(RoofType)
+        };
+
+        /// <summary>
+        /// Builds a filter that passes elements of any class in TypeKlassen. When TypeKlassen is
+        /// null or empty, the classes in StandaardKlassen are used.
+        /// </summary>
+        private static ElementFilter MaakTypeKlassenFilter(IList<System.Type> TypeKlassen, IList<System.Type> StandaardKlassen)
+        {
+            IList<System.Type> teZoeken = TypeKlassen;
+            if (teZoeken == null || teZoeken.Count == 0)
+                teZoeken = StandaardKlassen;
+
+            System.Collections.Generic.List<ElementFilter> filters = new System.Collections.Generic.List<ElementFilter>();
+            foreach (System.Type typeKlasse in teZoeken)
+            {
+                filters.Add(new ElementClassFilter(typeKlasse));
+            }
+
+            // A single class needs no combination.
+            if (filters.Count == 1)
+                return filters[0];
+
+            return new LogicalOrFilter(filters);
+        }
+        #endregion
+
         #region static public methodes
         /// <summary>
         /// Returns the category name, with an empty string in place of null.
@@ -66,6 +113,19 @@
         /// <returns></returns>
         public static Element GeefSystemFamilyType(Autodesk.Revit.DB.Document doc, string Naam)
         {
+            return GeefSystemFamilyType(doc, Naam, null);
+        }
+
+        /// <summary>
+        /// Geef het systeem family type, gezocht binnen de opgegeven type klassen
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="Naam"></param>
+        /// <param name="TypeKlassen">The system type classes to search, for example
+        /// typeof(FloorType). Null or an empty list searches the default set.</param>
+        /// <returns></returns>
+        public static Element GeefSystemFamilyType(Autodesk.Revit.DB.Document doc, string Naam, IList<System.Type> TypeKlassen)
+        {
 
             // A null or invalid document, or an empty name, returns null without searching.
             if (doc == null || (!doc.IsValidObject))
@@ -79,19 +139,12 @@
             }
 
             FilteredElementCollector collector = new FilteredElementCollector(doc);
-            System.Collections.Generic.List<ElementFilter> filters = new System.Collections.Generic.List<ElementFilter>();
-            // Only six system type classes are searched: wall, floor, ceiling, roof, pipe and flex
-            // pipe types. Other system types with this name are not found.
-            filters.Add(new ElementClassFilter(typeof(WallType)));
-            filters.Add(new ElementClassFilter(typeof(FloorType)));
-            filters.Add(new ElementClassFilter(typeof(CeilingType)));
-            filters.Add(new ElementClassFilter(typeof(RoofType)));
-            filters.Add(new ElementClassFilter(typeof(Autodesk.Revit.DB.Plumbing.PipeType)));
-            filters.Add(new ElementClassFilter(typeof(Autodesk.Revit.DB.Plumbing.FlexPipeType)));
-            LogicalOrFilter logOrFilter = new LogicalOrFilter(filters);
-            collector.WherePasses(logOrFilter);
-            // The name match is exact and case-sensitive. When types of different classes share
-            // the name, the first one in collector order wins.
+            // Without TypeKlassen six system type classes are searched: wall, floor, ceiling, roof,
+            // pipe and flex pipe types. System types of a class that is not searched are not found.
+            collector.WherePasses(MaakTypeKlassenFilter(TypeKlassen, NaamTypeKlassen));
+            // The name match is exact and case-sensitive. When types of different searched classes
+            // share the name, the first one in collector order wins. Passing a single class in
+            // TypeKlassen rules that out.
             var foundIdElements = from element in collector
                                   where element.Name == Naam
                                   select element;
@@ -113,6 +166,24 @@
         /// <param name="elemFam"></param>
         /// <returns></returns>
         public static string GeefWuidVanFamily(Document doc, string Naam, string TypeNaam, ref Element elemFam, ref IDictionary<int, string> WuidList)
+        {
+            return GeefWuidVanFamily(doc, Naam, TypeNaam, ref elemFam, ref WuidList, null);
+        }
+
+        /// <summary>
+        /// Same lookup, in which the caller says which system type classes are searched when no
+        /// loadable family is named Naam. A loadable family with that name still goes first,
+        /// whatever TypeKlassen holds.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="Naam"></param>
+        /// <param name="TypeNaam"></param>
+        /// <param name="elemFam"></param>
+        /// <param name="WuidList"></param>
+        /// <param name="TypeKlassen">The system type classes to search. Null or an empty list
+        /// searches the default set of GeefSystemFamilyType.</param>
+        /// <returns></returns>
+        public static string GeefWuidVanFamily(Document doc, string Naam, string TypeNaam, ref Element elemFam, ref IDictionary<int, string> WuidList, IList<System.Type> TypeKlassen)
         {
             // Set only when a loadable family named Naam has a type named TypeNaam. Only then are
             // the WUID parameters and the model URL read below.
@@ -164,7 +235,8 @@
                         // No loadable family has this name, so Naam is treated as a system type
                         // name. The type found is returned through elemFam, and its WUID comes
                         // from DhIdData, which also receives WuidList.
-                        elemFam = GeefSystemFamilyType(doc, Naam);
+                        // TypeKlassen limits which system types can be found here.
+                        elemFam = GeefSystemFamilyType(doc, Naam, TypeKlassen);
                         if (elemFam != null)
                         {
                             Wuid = DhIdData.GeefWuidVanElement(doc, elemFam, ref WuidList);
@@ -242,19 +314,29 @@
 
         /// <summary>
         /// Returns the first wall, floor or roof type whose WUID equals Wuid, or null when none
-        /// matches or Doc is null. Ceiling and pipe types are not searched here.
+        /// matches or Doc is null. Ceiling and pipe types are not searched here; the overload with
+        /// TypeKlassen searches them when the caller names their classes.
         /// </summary>
         public static Element GeefSysteemFamilyTypeBijWuid(Autodesk.Revit.DB.Document Doc, string Wuid)
         {
+            return GeefSysteemFamilyTypeBijWuid(Doc, Wuid, null);
+        }
+
+        /// <summary>
+        /// Returns the first type of one of the given classes whose WUID equals Wuid, or null when
+        /// none matches or Doc is null.
+        /// </summary>
+        /// <param name="Doc"></param>
+        /// <param name="Wuid"></param>
+        /// <param name="TypeKlassen">The system type classes to search, for example
+        /// typeof(CeilingType). Null or an empty list searches wall, floor and roof types.</param>
+        /// <returns></returns>
+        public static Element GeefSysteemFamilyTypeBijWuid(Autodesk.Revit.DB.Document Doc, string Wuid, IList<System.Type> TypeKlassen)
+        {
             if (Doc != null)
             {
                 FilteredElementCollector instances = new FilteredElementCollector(Doc);
-                System.Collections.Generic.List<ElementFilter> filters = new System.Collections.Generic.List<ElementFilter>();
-                filters.Add(new ElementClassFilter(typeof(WallType)));
-                filters.Add(new ElementClassFilter(typeof(FloorType)));
-                filters.Add(new ElementClassFilter(typeof(RoofType)));
-                LogicalOrFilter logOrFilter = new LogicalOrFilter(filters);
-                instances.WherePasses(logOrFilter);
+                instances.WherePasses(MaakTypeKlassenFilter(TypeKlassen, WuidTypeKlassen));
 
                 foreach (Autodesk.Revit.DB.Element dieElement in instances)
                 {
